The auto boolean converter recognises only int and double as numbers. A bound long, short, byte, float, decimal or unsigned value falls through to the "non-null object" fallback, so a zero of those types gives the positive result. For example, a zero decimal amount or a zero long count shows as "true". Bindings to such properties need a cast or a separate converter today. The converter should treat every built-in numeric type the way it already treats int and double: zero is negative and any other value is positive. This should hold in both the single-value and multi-value paths.

The single-value Convert picks its test from the runtime type of the value through a chain of pattern checks. After the command, bool, string, enum and enumerable cases it tests `value is int` and `value is double`, then catches `DependencyProperty.UnsetValue`, and finally hands everything else to ConvertObject. That last step only asks whether the value is null. A boxed zero of any other numeric type matches none of the earlier patterns. It reaches the fallback, counts as a non-null object, and comes back as PositiveResult.

The file header describes the converter as testing "whether a number is non-zero". That is only true for two of the built-in numeric types. Take a view model that exposes a count as long, a price as decimal, or a ratio as float. Binding it through this converter gives a result that cannot tell zero from non-zero. That is the opposite of what the converter promises. The cause is the gap in the type dispatch and nothing else, since the helpers for int and double already do the right comparison.

Here is what happens today. A value of 0L, with PositiveResult Visible and NegativeResult Collapsed, skips the int and double branches, is not UnsetValue, reaches ConvertObject, and gives Visible. A value of 0f and a value of 0m do the same. The wanted behaviour is Collapsed for all three, and Visible for 5L, 1.5f or 0.01m. Those non-zero values already give Visible today, but only by accident of being non-null.

I want the dispatch to cover each remaining built-in numeric type with the same test the existing helpers use. Signed integers narrower or wider than int are sbyte, short and long. These all convert implicitly to long, so one helper taking a long and comparing with zero covers them. The unsigned types are byte, ushort, uint and ulong. These all convert implicitly to ulong, so a second helper taking a ulong covers them without narrowing ulong into long, where large values would overflow. float gets its own helper in the shape of ConvertDouble. decimal gets one comparing with 0m.

Another route would be to call `System.Convert.ToDouble` on anything that implements IConvertible. I prefer explicit patterns. IConvertible also covers char and DateTime, and DateTime throws when converted to double. That route would also pull values into the numeric test that are currently treated as plain objects, which changes behaviour nobody asked to change. It also means spelling out `System.Convert` inside a class whose own methods are named Convert. The explicit patterns match the style of the existing chain and leave every type outside the numeric set on the same path it takes now.

I also considered folding the int case into the new long helper. That would be shorter, but it touches a branch that already works. I leave ConvertInteger and ConvertDouble exactly as they are and add the new branches directly after the double branch. The new branches go before the UnsetValue check and the fallback, because the fallback is precisely where these values are misclassified today.

Pattern matching on boxed value types is exact. A boxed int is not `is long`, and a boxed byte is not `is int`. So the existing int branch still claims int values before any new branch sees them. Each new pattern fires only for its own type.

Enums are tested earlier in the chain. A boxed enum is caught by `value is Enum` before any numeric pattern, so enums with a long or byte underlying type still go to ConvertEnum. Its int cast is a separate concern that I do not touch here. Strings, bools and commands are also tested earlier and are unaffected. char, the native-sized integers and types such as BigInteger are not in the set. They keep falling through to ConvertObject and keep getting the positive result for any non-null value, as today.

For float I follow the double helper: `value.Equals(0f)` decides. Negative zero compares equal to zero under Equals, so -0f gives the negative result, as -0d already does. NaN does not equal zero, so float.NaN gives the positive result, matching what the double helper's comment says about NaN. The decimal comparison with zero is exact, so 0.00m and 0m both give the negative result, and the smallest representable non-zero decimal gives the positive result.

The multi-value Convert runs each element through the single-value Convert and stops at the first negative result. It needs no change of its own but benefits directly. Today the values true and 0L give positive, then positive again for the long, and the combined result is positive. After the change the long gives negative, the loop breaks, and the combined result is negative. That is the logical AND the header describes. ConvertBack compares only against PositiveResult, so it is unaffected.

Two comments need mending. The header's list of tests should say that a number of any built-in numeric type is tested for zero, rather than implying that all numbers already are. The comment above the dispatch explains why the order of checks matters. It should also explain that every numeric type needs its own branch ahead of the fallback, because otherwise its zero would be counted as a non-null object. The comment on the final else still holds as written: null matches none of the patterns and ends up there.

Callers that bind int, double, bool, string, enum, sequence, command or plain object values see no difference. Their branches and helpers stay as they are, and no public member changes name or signature. The only observable change is that zero values of the newly covered numeric types now give NegativeResult instead of PositiveResult. That is exactly the behaviour the converter claims to have.

A test should cover, for each of sbyte, byte, short, ushort, uint, long, ulong, float and decimal, a boxed zero giving NegativeResult and a boxed non-zero value giving PositiveResult. It should include ulong.MaxValue to show there is no overflow, and -1L and (sbyte)-1 to show that negative signed values count as non-zero. It should also pin float.NaN to the positive result and -0f to the negative result. One multi-value case, such as true with 0m, should return the negative result. Finally, int 0 and double 0 should still give the negative result, and a char should still give the positive result, to prove nothing outside the new set moved.

@@ -1,8 +1,9 @@
 /*
  * Turns a bound value into one of two caller-chosen results of type TResult, a positive one and a
  * negative one. It picks the test from the value's runtime type: whether a command can execute,
- * the value of a bool, whether a string is non-empty, whether a number is non-zero, whether an
- * enum matches the parameter, whether a sequence has an item, or whether an object is non-null.
+ * the value of a bool, whether a string is non-empty, whether a number of any built-in numeric
+ * type is non-zero, whether an enum matches the parameter, whether a sequence has an item, or
+ * whether an object is non-null.
  * The single-value Convert does this type dispatch and hands each case to one private helper. The
  * multi-value Convert runs every value through that same method and combines the results as a
  * logical AND. ConvertBack recovers a bool only by comparing the value with PositiveResult, and as
@@ -77,6 +78,8 @@
             // The order of these checks matters: string is also IEnumerable, so it must be tested
             // before the enumerable case, and UnsetValue must be caught before the final fallback,
             // which would otherwise count it as a non-null object and give the positive result.
+            // For the same reason every built-in numeric type has its own test ahead of the
+            // fallback, since a boxed zero of a type without one would count as positive.
             if (value is ICommand command)
             {
                 result = this.ConvertICommand(command);
@@ -105,6 +108,42 @@
             else if (value is double real)
             {
                 result = this.ConvertDouble(real);
+            }
+            else if (value is long longInteger)
+            {
+                result = this.ConvertLong(longInteger);
+            }
+            else if (value is short shortInteger)
+            {
+                result = this.ConvertLong(shortInteger);
+            }
+            else if (value is sbyte signedByte)
+            {
+                result = this.ConvertLong(signedByte);
+            }
+            else if (value is ulong unsignedLong)
+            {
+                result = this.ConvertUnsignedLong(unsignedLong);
+            }
+            else if (value is uint unsignedInteger)
+            {
+                result = this.ConvertUnsignedLong(unsignedInteger);
+            }
+            else if (value is ushort unsignedShort)
+            {
+                result = this.ConvertUnsignedLong(unsignedShort);
+            }
+            else if (value is byte unsignedByte)
+            {
+                result = this.ConvertUnsignedLong(unsignedByte);
+            }
+            else if (value is float single)
+            {
+                result = this.ConvertSingle(single);
+            }
+            else if (value is decimal money)
+            {
+                result = this.ConvertDecimal(money);
             }
             else if (value == DependencyProperty.UnsetValue)
             {
@@ -313,6 +352,28 @@
         }
 
         /// <summary>
+        /// Converts a signed integer other than int, widened to a long.
+        /// </summary>
+        private TResult ConvertLong(long value)
+        {
+            return value == 0L
+                ? this.NegativeResult
+                : this.PositiveResult;
+        }
+
+        /// <summary>
+        /// Converts an unsigned integer, widened to an unsigned long.
+        /// </summary>
+        private TResult ConvertUnsignedLong(ulong value)
+        {
+            // Widening to ulong rather than long keeps values above long.MaxValue from
+            // overflowing.
+            return value == 0UL
+                ? this.NegativeResult
+                : this.PositiveResult;
+        }
+
+        /// <summary>
         /// Converts a double.
         /// </summary>
         private TResult ConvertDouble(double value)
@@ -323,6 +384,29 @@
                 ? this.NegativeResult
                 : this.PositiveResult;
         }
+
+        /// <summary>
+        /// Converts a float.
+        /// </summary>
+        private TResult ConvertSingle(float value)
+        {
+            // As with doubles, only zero gives the negative result; NaN does not equal zero, so it
+            // gives the positive result.
+            return value.Equals(0f)
+                ? this.NegativeResult
+                : this.PositiveResult;
+        }
+
+        /// <summary>
+        /// Converts a decimal.
+        /// </summary>
+        private TResult ConvertDecimal(decimal value)
+        {
+            // The comparison ignores scale, so 0.00m gives the negative result just as 0m does.
+            return value == 0m
+                ? this.NegativeResult
+                : this.PositiveResult;
+        }
         
         /// <summary>
         /// Converts an object.
